In a detail view, a checked list editor only loses its toolbar if its list view already exists just after the view's controls are created. An editor whose list view is built later, for instance because it is first shown some time after the view opens, gets its lookup data but keeps its toolbar for good. Such editors should end up looking the same as the ones that are ready at once. Once the controller leaves its view, nothing should still be waiting to act on that view's editors or react to them, so that closed views are left alone.

The controller does two things for a list property editor that uses CheckedListEditor: it supplies the lookup data, and it hides the toolbar of the editor's frame. The lookup data copes with late editors, because an editor whose list view is not built yet is picked up through its ControlCreated event. The toolbar half has no such second chance. It depends entirely on a timer that OnViewControlsCreated starts with an interval of 1 and that acts once.

When that timer ticks, t_Tick walks the detail view's list property editors and keeps only those with a non-null ListView and a non-null ListView.Editor. Anything not built at that moment is filtered out silently, and the timer then disposes itself. When the late editor finally raises ControlCreated, lpe_ControlCreated calls PrepareCheckedListEditor and nothing else. No code comes back for its toolbar, so it stays visible for the rest of the view's life.

Take a view with two such editors, A and B, where A has its list view at once and B gets one five seconds later, probably because it sits on a tab that is opened then. Under the present lines the tick sees A with a list view and calls SetToolbarVisibility(false) on it; B has a null ListView and is skipped. Five seconds later B gets its lookup source and keeps its toolbar. With the new lines the first tick treats A and B exactly as before, but B's ControlCreated puts B in the queue again and starts a fresh timer, whose tick finds the list view and hides the toolbar.

The simplest idea is to call SetToolbarVisibility(false) directly in lpe_ControlCreated. I decide against it because the existing comment says the toolbar change is deliberately deferred until the current UI message has been handled. ControlCreated fires while controls are being built, which is just the moment that deferral avoids, so a late editor should go through the same deferral as an early one.

Putting the toolbar work into PrepareCheckedListEditor is also tempting, since both routes pass through it. But the header says the lookup is rebuilt on each change of the current object, so that would hide the toolbar again on every record change. Today the tick acts once for a view, and if some other code shows a toolbar again later, navigating between records does not undo it. I want to keep that, so the toolbar request belongs in OnViewControlsCreated and in lpe_ControlCreated, not in the data step.

A longer interval or a repeating timer is no answer either. There is no upper limit on how long a user waits before showing an editor, and polling would keep a timer running for a view in which the late editor may never be shown. The event already tells me exactly when the editor is ready, so I only need to act on it.

So I keep a small queue, pendingToolbarEditors, and one timer, toolbarTimer. HideToolbarLater adds an editor unless it is already queued, and creates the timer only if none is running. OnViewControlsCreated queues every list property editor without looking at its state, because the tick already ignores those that are not ready or use another list editor. That keeps the moment of judgement where it is today: an editor that becomes ready between view creation and the first tick is still caught by that tick, and the Contains check stops it from being queued twice.

The tick copies the queue to an array and then clears the queue and disposes the timer before touching any toolbar. The order matters. If changing a toolbar causes another editor to be created, that editor goes into an empty queue and gets a timer of its own, instead of changing a collection that is being walked or being thrown away when the tick finishes. It also means that an exception from the toolbar controller cannot leave a live timer behind; the present code guards against a repeat by disabling the timer before the loop, and disposing it first serves the same end.

The end of the view's life needs care, because work can now be requested at any time. Today the tick checks for a null View and gives up. With a queue that holds editors directly, that check would be a weak guard: a controller that had moved on to another view would have a non-null View while still holding editors of the old one. Calling CancelPendingToolbars from OnDeactivated empties the queue and disposes the timer, so the tick needs no check of its own. One small difference follows: a controller deactivated before its first tick no longer hides toolbars at all, even if its View is still set, which seems right for an inactive controller.

The ControlCreated subscription needs the same treatment. The present OnDeactivated is commented as detaching only the handler from OnViewControlsCreated, so a late editor can still call back into a controller that has left the view, and with the new call that would start a timer after the cancel. I therefore detach lpe_ControlCreated from every list property editor of the view there. Removing a handler that was never added does nothing, so I do not have to remember which editors were waiting. I assume the view still holds its items at that point, which is probably so, since OnDeactivated already relies on View, but it should be checked when closing a real view.

The comments have to follow. The header describes a one-shot timer, which is no longer the whole story, and the note beside the subscription should say where it ends. The public shape of the class is untouched: no signature that other code could use changes, and the lookup data for early and late editors is prepared as before.

A test should pin down the late case first: open a detail view with an editor whose list view is built only after the first tick, build it, let messages run, and expect its toolbar to be hidden. Next, an early editor should still lose its toolbar after the first tick, and a toolbar shown again by hand should survive a change of current object. Finally, deactivating the controller between ControlCreated and the tick should leave no toolbar call behind, and raising ControlCreated after deactivation should do nothing.

@@ -3,7 +3,8 @@
  * controls exist, and again on each change of the current object, every list property editor whose
  * list view uses CheckedListEditor gets a frame and a new lookup collection source built for the
  * current object. Editors whose list view is not built yet are handled through their
- * ControlCreated event. A one-shot timer later hides the toolbar of each such editor's frame.
+ * ControlCreated event. The toolbar of each such editor's frame is hidden by a short timer, which
+ * runs once after the view's controls exist and once more whenever a late editor becomes ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 namespace FENNELIX.Base.Win.PropertyEditors {
     public class CheckedListEditorController : ViewController {
         private IContainer components;
+        // Editors whose toolbar is looked at on the next timer tick.
+        private readonly List<ListPropertyEditor> pendingToolbarEditors = new List<ListPropertyEditor>();
+        // Exists only while a tick is outstanding.
+        private System.Windows.Forms.Timer toolbarTimer;
 
         public CheckedListEditorController() {
             InitializeComponent();
@@ -30,12 +35,11 @@
             base.OnViewControlsCreated();
             View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
             SupplyEditorsWithInfos();
-            // The 1 ms timer defers the toolbar change until after the current UI message
-            // handling; each tick disables the timer and then disposes it, so it acts once.
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 1;
-            t.Tick += new EventHandler(t_Tick);
-            t.Enabled = true;
+            // Editors that are still not ready at the tick are skipped there and queued again by
+            // lpe_ControlCreated.
+            foreach(ListPropertyEditor lpe in (View as DetailView).GetItems<ListPropertyEditor>()) {
+                HideToolbarLater(lpe);
+            }
         }
 
         void View_CurrentObjectChanged(object sender, EventArgs e) {
@@ -54,7 +58,7 @@
                 }
                 else {
                     // Removing before adding keeps a single subscription when this runs again on a
-                    // later current object change.
+                    // later current object change. OnDeactivated ends the subscription.
                     lpe.ControlCreated -= new EventHandler<EventArgs>(lpe_ControlCreated);
                     lpe.ControlCreated += new EventHandler<EventArgs>(lpe_ControlCreated);
                 }
@@ -65,6 +69,8 @@
             ListPropertyEditor lpe = ((ListPropertyEditor)sender);
             if(lpe.ListView.Editor is CheckedListEditor) {
                 PrepareCheckedListEditor(lpe);
+                // The tick started with the view may be long over, so this editor asks for its own.
+                HideToolbarLater(lpe);
             }
         }
 
@@ -78,25 +84,47 @@
             (lpe.ListView.Editor as CheckedListEditor).LookupCollectionSource = lookupCollectionSource;
         }
 
-        void t_Tick(object sender, EventArgs e) {
-            // View is null once the controller has left its view, so the timer is disposed without
-            // touching editors.
-            if(View == null) {
-                (sender as System.Windows.Forms.Timer).Dispose();
-                return;
+        private void HideToolbarLater(ListPropertyEditor lpe) {
+            if(!pendingToolbarEditors.Contains(lpe)) {
+                pendingToolbarEditors.Add(lpe);
             }
-            (sender as System.Windows.Forms.Timer).Enabled = false;
-            IList<ListPropertyEditor> lpes = (View as DetailView).GetItems<ListPropertyEditor>();
+            // The 1 ms timer defers the toolbar change until after the current UI message
+            // handling. Editors queued before the tick share one timer.
+            if(toolbarTimer == null) {
+                toolbarTimer = new System.Windows.Forms.Timer();
+                toolbarTimer.Interval = 1;
+                toolbarTimer.Tick += new EventHandler(toolbarTimer_Tick);
+                toolbarTimer.Enabled = true;
+            }
+        }
+
+        void toolbarTimer_Tick(object sender, EventArgs e) {
+            // The queue is copied and reset first, so an editor that becomes ready while toolbars
+            // are being changed gets a new tick.
+            ListPropertyEditor[] lpes = pendingToolbarEditors.ToArray();
+            CancelPendingToolbars();
             foreach(ListPropertyEditor lpe in lpes.Where(i=>i.ListView != null && i.ListView.Editor != null)) {
                 if(lpe.ListView.Editor is CheckedListEditor) {
                     ToolbarVisibilityController toolbarVisibilityController = lpe.Frame.GetController<ToolbarVisibilityController>();
                     toolbarVisibilityController.SetToolbarVisibility(false);
                 }
             }
-            (sender as System.Windows.Forms.Timer).Dispose();
+        }
+
+        private void CancelPendingToolbars() {
+            pendingToolbarEditors.Clear();
+            if(toolbarTimer != null) {
+                toolbarTimer.Dispose();
+                toolbarTimer = null;
+            }
         }
 
         protected override void OnDeactivated() {
+            // Neither a waiting tick nor a late editor may act once the controller leaves the view.
+            CancelPendingToolbars();
+            foreach(ListPropertyEditor lpe in (View as DetailView).GetItems<ListPropertyEditor>()) {
+                lpe.ControlCreated -= new EventHandler<EventArgs>(lpe_ControlCreated);
+            }
             // Detaches the handler added in OnViewControlsCreated.
             View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
             base.OnDeactivated();
